The back-money report does not account for all the money it sums. If a listed employee has entered an amount on an account that is not among the report's columns, such as a deleted one, the whole report fails. If an amount was entered by someone whose login has since been deleted, it silently disappears.

Every summed amount should appear in the result. Such accounts should get their own column and such people their own row, and both should count in the totals. Where the person cannot be identified, the row should read 未知制单人. Reports without such amounts must stay as they are.

The report is put together from three separate lists, and they do not agree on what belongs. The employee list keeps only logins with loginuser.deleted<>1. The account list that becomes columns is, by its own comment, limited to leaf, undeleted accounts and leaves out the 0000100004 node itself. The voucher sums are restricted by date, voucher type and account prefix, but not by whether the account or the login still counts as current. Everything wrong here comes from amounts that are in the third list and have no place in the other two.

The two mismatches fail in different ways. For accounts, the merge writes to a column named after the account id plus "__total", and the comment above that assignment already admits that it fails when the column is missing. For people, the merge walks the employee rows and selects the sums whose InputNo equals the row's id. A sum whose InputNo matches no employee row is never selected, so nothing is raised and nothing is shown.

Take an employee with id 3 who has 100 on account 12, which has a column, and 40 on account 9, which has been deleted. Today the first amount lands in "12__total", then the write to "9__total" throws because the table has no such column, and the caller gets no report at all. With the change, account 9 gets a column before the merge starts. The row ends with 100 in "12__total", 40 in "9__total" and a total of 140, assuming those are the person's only amounts.

Now take 250 on account 12 entered by a person with id 8 whose login is deleted. Today no row has id 8, so the 250 is dropped and the totals over all rows are 250 short of the sums that were just read. With the change there is a row with id 8, the person's code and name, 250 in "12__total" and a total of 250. I consider this the worse of the two cases, because a wrong figure that looks complete is harder to notice than an exception.

One way out would be to narrow the voucher query so that it matches the account list. That would stop the exception, but by turning the first problem into the second: the money on a deleted account would vanish quietly as well. Deleting an account or a login says something about its future use and does not undo the vouchers already entered in the range. So I widen the lists to cover the sums and leave the sums alone.

I also leave the SQL as it is. Loosening the account query would bring in every deleted account, including those with no amounts in the range, and fill the report with empty columns. Only the summed rows show which extra accounts and people matter for a given range, and they are already in memory when the table is built. They even carry what is needed for display: the account's FullName, and the person's efullname and usercode.

For accounts, the simplest point to act is the account table itself, before any column is made from it. I append one entry for each account id that occurs in the sums and is not there yet. The code that turns accounts into columns can then treat all of them alike, and the naming by id stays in one place. In each appended entry I also fill the remaining fields with the same constants the account query selects, so it looks like any other.

The order matters for the early return. With no accounts, the method hands back only the fixed columns, and that remains right only if the missing accounts have been added first. Then an empty account table really means there is no summed amount to place. If the list query finds nothing but a deleted account carries money, the report now goes on and shows it.

For people, I group the sums by InputNo once and use that grouping twice: to find the ids with no employee row, and to give each row its own amounts. This replaces the text filter that is run against the sums for every row. The order of amounts within a person stays that of the summed table. If an employee id occurs in two rows, both still receive the same amounts, since the lookup goes by id, as the filter does.

The grouping also takes care of a voucher with no InputNo. A row added for it has an empty id, and if InputNo is a numeric column, which it probably is, comparing it with an empty quoted text in the old filter would probably raise an error. With the grouping, the empty key is just another key. The name cannot be looked up in that case, nor when the id belongs to no known employee, so the row gets the label 未知制单人 instead of a blank name that would look like a display fault.

An added row starts with total and littletotal at zero, because the merge reads both back as decimals before adding to them. Starting from DBNull would make that cast fail. Cells for accounts the person has no money on are left to the same zero-filling that the other rows go through. Added rows join at the end of the table, and the sort on the DefaultView then orders them along with the rest.

The rule for excluded accounts is not touched. total still counts every account and littletotal still skips the excluded ones, so an added account that happens to be on the exclusion list raises only total. In BillerBackMoney.cs the caller inserts ExpandColumns at the front of its own column list after Query, so an added account should reach the screen without work there. Because the appended accounts come last, the familiar columns keep their order.

When every summed account is already listed and every InputNo has an employee row, neither step adds anything and the same cells get the same values. Where something was missing, the visible effect is intended: a report that used to fail now opens, and a report that was short gains a row and a higher overall sum. Several comments need to follow, above all the one that warns of a failing assignment, since that condition can no longer arise from the sums.

Tests should pin down four things. A sum on an account outside the list must yield a column holding it and be counted in total, also when the account list is empty. A sum from an unlisted person must yield exactly one row, even with amounts on several accounts. A sum without a known employee must appear under 未知制单人. And a set of inputs where everything matches must give the same rows, columns and order as before. It also remains to be checked that code reading the rows can cope with an empty id.

@@ -3,7 +3,9 @@
  * qualifying account. Query first loads the accounts that become columns. It then sums voucher
  * amounts for each entering user and account over the date range. ConvertToDataSourceTable merges
  * both results into the employee list and accumulates "total" and "littletotal". ExpandColumns is
- * refilled by every Query, so callers read it afterwards.
+ * refilled by every Query, so callers read it afterwards. Summed amounts whose account or entering
+ * user is outside the two lists, for example because it was deleted, get a column or a row of
+ * their own, so that every summed amount is found in the table.
  */
 using System;
 using System.Data;
@@ -36,6 +38,9 @@
                                     where loginuser.profileid=@profileid and employee.profileid=@profileid and loginuser.deleted<>1";
             dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
             retTable = dbHelper.ExecuteSQL(sql);
+            // This comes before the check below, so an empty columnTable also means that there are
+            // no summed amounts.
+            AddMissingAccounts(columnTable, rowTable);
 
             // With no accounts, the caller gets only the fixed columns and ExpandColumns stays
             // empty.
@@ -71,17 +76,20 @@
 
 
             }
+            Dictionary<string, List<DataRow>> amountsByBiller = GroupByBiller(rowTable);
+            AddMissingBillers(retTable, amountsByBiller);
             foreach (DataRow r in retTable.Rows)
             {
-                DataRow[] tmpr = null;
-                // The filter matches summed rows whose InputNo equals this employee's id, giving
-                // one row per account.
-                tmpr = rowTable.Select(string.Format("InputNo='{0}'", r["id"].ToString()));
+                List<DataRow> tmpr;
+                // The lookup finds the summed rows whose InputNo equals this row's id, giving one
+                // row per account.
+                if (!amountsByBiller.TryGetValue(r["id"].ToString(), out tmpr))
+                    tmpr = new List<DataRow>();
 
                 foreach (DataRow t in tmpr)
                 {
-                    // Every account id in rowTable needs a column created above; otherwise this
-                    // assignment fails for a missing column.
+                    // AddMissingAccounts made sure that every account id in rowTable has a column
+                    // by now.
                     r[t["typeid"].ToString() + "__total"] = t["total"];
                     // total counts every account, while littletotal skips excluded accounts unless
                     // the exclusion list is empty. For example, 100 on account 5 and 30 on
@@ -112,6 +120,82 @@
         }
 
         /// <summary>
+        /// 把有金额但不在科目列表中的科目补到列表末尾
+        /// </summary>
+        void AddMissingAccounts(DataTable columnTable, DataTable rowTable)
+        {
+            Dictionary<string, bool> listed = new Dictionary<string, bool>();
+            foreach (DataRow c in columnTable.Rows)
+            {
+                listed[c["atypeid"].ToString()] = true;
+            }
+            foreach (DataRow t in rowTable.Rows)
+            {
+                string atypeid = t["typeid"].ToString();
+                if (listed.ContainsKey(atypeid))
+                    continue;
+                listed[atypeid] = true;
+                DataRow account = columnTable.NewRow();
+                account["fullname"] = t["fullname"];
+                account["id"] = t["typeid"];
+                account["atypeid"] = t["typeid"];
+                // The other fields repeat the constants selected by the account query.
+                account["etypeid"] = 0;
+                account["total"] = 0.0000m;
+                account["efullname"] = "";
+                account["usercode"] = "";
+                columnTable.Rows.Add(account);
+            }
+        }
+
+        /// <summary>
+        /// 按制单人分组汇总行，键为InputNo的文本，没有制单人时为空串
+        /// </summary>
+        Dictionary<string, List<DataRow>> GroupByBiller(DataTable rowTable)
+        {
+            Dictionary<string, List<DataRow>> groups = new Dictionary<string, List<DataRow>>();
+            foreach (DataRow t in rowTable.Rows)
+            {
+                string inputNo = t["InputNo"].ToString();
+                List<DataRow> amounts;
+                if (!groups.TryGetValue(inputNo, out amounts))
+                {
+                    amounts = new List<DataRow>();
+                    groups.Add(inputNo, amounts);
+                }
+                amounts.Add(t);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// 为有金额但不在职员列表中的制单人各补一行
+        /// </summary>
+        void AddMissingBillers(DataTable retTable, Dictionary<string, List<DataRow>> amountsByBiller)
+        {
+            Dictionary<string, bool> listed = new Dictionary<string, bool>();
+            foreach (DataRow r in retTable.Rows)
+            {
+                listed[r["id"].ToString()] = true;
+            }
+            foreach (KeyValuePair<string, List<DataRow>> pair in amountsByBiller)
+            {
+                if (listed.ContainsKey(pair.Key))
+                    continue;
+                // All rows of one group carry the same person, so the first one is enough.
+                DataRow first = pair.Value[0];
+                string fullname = first["efullname"].ToString();
+                DataRow biller = retTable.NewRow();
+                biller["usercode"] = first["usercode"];
+                biller["id"] = first["InputNo"];
+                biller["fullname"] = fullname == "" ? "未知制单人" : fullname;
+                biller["total"] = 0.0000m;
+                biller["littletotal"] = 0.0000m;
+                retTable.Rows.Add(biller);
+            }
+        }
+
+        /// <summary>
         /// 查询方法，返回按制单人汇总的回款数据表。
         /// </summary>
         /// <param name="queryParam">查询参数</param>
@@ -120,7 +204,8 @@
         {
             expandColumns.Clear();
             // Column accounts are leaf (sonnum=0), undeleted accounts under three typeId prefixes,
-            // excluding the exact 0000100004 node itself.
+            // excluding the exact 0000100004 node itself. Other accounts become columns only when
+            // the sums below contain them.
             string sql = @"select fullname,id,id atypeid,0 etypeid,0.0000 total,'' efullname,'' usercode from atype
                                 where (atype.typeId like '0000100004%' or atype.typeId like '0000100003%' 
                                          or atype.typeId like '0000200005%') 
@@ -129,7 +214,9 @@
             DataTable columntable = dbHelper.ExecuteSQL(sql);
             // Amounts are summed per entering user and account over an inclusive date range, and
             // only for the listed vchtype/usedtype pairs. Only the first two prefixes are
-            // included, so accounts under 0000200005 keep zero amounts.
+            // included, so accounts under 0000200005 keep zero amounts. Deleted accounts and logins
+            // are deliberately not filtered out; their names are selected here for the extra
+            // columns and rows.
             sql = @"select sum(dlya.total) total, atype.id as typeId,atype.id,dlyndx.InputNo,atype.FullName,t.fullname efullname,t.usercode from dlya 
                                                             left join dlyndx on dlyndx.Vchcode=dlya.vchcode
                                                             left join atype on atype.id=dlya.atypeid
